The windows of a docking container can be changed directly through its public collection, but some changes leave container and windows out of step. Clearing the collection leaves every window believing it still belongs to the container, and reordering a window strips it of its parent although it never left. A window the container refuses still ends up in the collection, and a refused restore loses its breadcrumb.

Cleared windows should be released, and reordered ones should keep their parent and the selection. A refused window should raise the same error but leave the collection, breadcrumb and window untouched.

The container learns about its windows only through OnWindowsChanged, which reads NewItems and OldItems from the event. For each new window it sets ParentControl, registers it with the site if there is one, sets StateCore and calls UpdateIsOpen. For each old window it clears ParentControl if it still points here, and calls UpdateIsOpen again. That is right for a plain add, a plain remove and a replacement by another window, but the Windows property hands out an ObservableCollection, and that type can raise other kinds of change.

The first gap is Clear. ObservableCollection raises a Reset for it, with both NewItems and OldItems null, so neither block runs. Take a container holding windows A and B. After Windows.Clear() the collection is empty and SelectedWindow falls back to null through FirstOrDefault, yet A.ParentControl and B.ParentControl still point at the container, and UpdateIsOpen is called for neither. Anything that asks such a window for its parent gets a container that no longer holds it.

The second gap is Move, and it is the more surprising one. A move lists the same window in both NewItems and OldItems. With A and B in the collection, Windows.Move(0, 1) first sets A.ParentControl to the container in the new-items block, and then the old-items block finds that it equals this and sets it to null. A is still in the collection, now second, but has no parent. Replacing an entry with the same window ends the same way.

The third gap is a refused window. ValidateChildType is called from the change handler, when the window is already in the collection and the tab control, whose ItemsSource is that same collection, can already have seen it. If an override throws, the exception does reach the caller of Add, but the window stays behind as an entry without an owner. RestoreFromBreadcrumb makes this worse: it removes the breadcrumb and overwrites the window's docked size before it adds the window, so a refusal also loses the remembered place.

For departures I want to compare against what the container has actually taken in, not trust the event. A small list, attachedWindows, holds each window once it is attached. After any change, whatever is in that list but no longer in windows has left, whichever kind of event reported it. On Clear that yields A and B, and both get ParentControl set to null and a call to UpdateIsOpen. On Move it yields nothing, because A is still contained. The existing check that ParentControl is still this container stays, so a window already taken over by another parent is not orphaned.

For arrivals I keep reading NewItems, but skip the block when the action is Move, since a move takes nothing in. I considered deriving arrivals by comparison as well, but adding a window today always reasserts ParentControl, registration and state, even if the container knew it already, and I would rather keep that. So an add or a replacement still goes through the same steps in the same order, with arrivals handled before departures as now.

Validation has to happen before the collection changes, and an event handler cannot do that. Removing the bad window again from inside the handler is no way out: ObservableCollection rejects changes made during its own notification when more than one handler is subscribed, and the tabs would have seen the window in any case. The natural place is a private subclass of ObservableCollection that overrides InsertItem and SetItem and calls the owner's ValidateChildType first. Add, Insert and the indexer all pass through those two methods. The declared types of Windows and WindowsCore do not change, so callers notice no new type.

With that in place, adding a window that the override refuses to a container holding only A throws the same exception from Add, but Count stays 1 instead of becoming 2. One difference is that ValidateChildType now runs while the candidate is not yet in Windows. The overrides probably look only at the window's type, as the method's summary suggests, but it is worth checking that none of them counts the collection.

RestoreFromBreadcrumb needs its own reordering. It should still return false at once when the breadcrumb is unknown, then validate, and only then drop the breadcrumb and write ContainerDockedSize. The window is validated a second time on its way into the collection, which is harmless for a method whose job is to throw or do nothing. Relying only on the collection's check would not do, because by then the breadcrumb would already be gone.

Selection on a move deserves care as well. The tab control's selected item is bound two-way to SelectedWindow, and a selecting control probably treats a move as a removal followed by an insertion, which can push null or a neighbouring window back. The fallback in OnWindowsChanged would then settle on some other window. Overriding MoveItem lets me remember the selection, let all notifications run, and put it back if that window is still contained. If nothing disturbed it, the assignment sets the value already there. For a moment IsSelected may go off and on again, which I accept.

The rest of the program should hold up. ToolWindowContainer overrides OnWindowsChanged and calls the base with the same event, and the layout engine takes windows out through RemoveWindow, which still raises an ordinary removal. A window that sits in the collection twice also gains: removing one copy no longer clears its parent, because the other is still contained. The list search is linear, which is fine for the number of tabs a container holds.

Tests should pin down that Clear on two windows leaves both ParentControl values null, and that Move(0, 1) leaves both on the container with the same SelectedWindow as before, including when the moved window is the selected one. With a container whose ValidateChildType throws, Add and an indexer assignment should both throw and leave the contents as they were, and RestoreFromBreadcrumb should keep its breadcrumb and leave the window's docked size alone.

@@ -38,7 +38,9 @@
 	public static readonly StyledProperty<bool> IsTabStripVisibleProperty =
 		AvaloniaProperty.Register<DockingWindowContainerBase, bool>(nameof(IsTabStripVisible), true);
 
-	private readonly ObservableCollection<DockingWindow> windows = new ObservableCollection<DockingWindow>();
+	private readonly WindowCollection windows;
+	// The windows the container has taken in and not yet let go: the event of a cleared collection does not name them.
+	private readonly List<DockingWindow> attachedWindows = new List<DockingWindow>();
 	private readonly List<DockingWindowBreadcrumb> breadcrumbs = new List<DockingWindowBreadcrumb>();
 	private readonly AdvancedTabControl tabControl;
 	private DockSite? dockSite;
@@ -54,6 +56,7 @@
 	/// <summary>Initializes a new instance of the <see cref="DockingWindowContainerBase"/> class.</summary>
 	protected DockingWindowContainerBase()
 	{
+		windows = new WindowCollection(this);
 		// The tab control's constructor checks the licence; without one it throws and this container is not built.
 		tabControl = new ToolWindowContainerTabControl { ItemsSource = windows };
 		tabControl.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(nameof(SelectedWindow)) { Source = this, Mode = BindingMode.TwoWay });
@@ -84,6 +87,10 @@
 	public DockingWindow? SelectedWindow { get => GetValue(SelectedWindowProperty); set => SetValue(SelectedWindowProperty, value); }
 
 	/// <summary>Gets the windows of the container.</summary>
+	/// <remarks>
+	/// The collection can be changed directly, also by clearing or reordering it. A window the container does not accept
+	/// is refused with an exception and leaves the collection as it was.
+	/// </remarks>
 	public ObservableCollection<DockingWindow> Windows => windows;
 
 	/// <summary>Gets the windows of the container.</summary>
@@ -234,8 +241,11 @@
 	/// <summary>Puts a window where its breadcrumb was, with the breadcrumb's docked size; returns whether it was placed.</summary>
 	internal bool RestoreFromBreadcrumb(DockingWindowBreadcrumb breadcrumb, DockingWindow window)
 	{
-		if (!breadcrumbs.Remove(breadcrumb))
+		if (!breadcrumbs.Contains(breadcrumb))
 			return false;
+		// Checked before anything changes: a refused window leaves the breadcrumb in place and keeps its own size.
+		ValidateChildType(window);
+		breadcrumbs.Remove(breadcrumb);
 		window.ContainerDockedSize = breadcrumb.ContainerDockedSize;
 		windows.Add(window);
 		return true;
@@ -295,11 +305,13 @@
 	/// <summary>Called when the windows change.</summary>
 	protected virtual void OnWindowsChanged(NotifyCollectionChangedEventArgs e)
 	{
-		if (e.NewItems is not null)
+		// A move lists its window as both new and old, but takes none in.
+		if (e.NewItems is not null && e.Action != NotifyCollectionChangedAction.Move)
 		{
 			foreach (DockingWindow window in e.NewItems)
 			{
-				ValidateChildType(window);
+				if (!attachedWindows.Contains(window))
+					attachedWindows.Add(window);
 				window.ParentControl = this;
 				// A window placed in a site's layout belongs to the site.
 				if (dockSite is not null)
@@ -308,14 +320,13 @@
 				window.UpdateIsOpen();
 			}
 		}
-		if (e.OldItems is not null)
-		{
-			foreach (DockingWindow window in e.OldItems)
-			{
-				if (window.ParentControl == this)
-					window.ParentControl = null;
-				window.UpdateIsOpen();
-			}
+		// The windows that left are found by comparison: a reset names none, and a moved window has not left.
+		foreach (var window in attachedWindows.Where(w => !windows.Contains(w)).ToArray())
+		{
+			attachedWindows.Remove(window);
+			if (window.ParentControl == this)
+				window.ParentControl = null;
+			window.UpdateIsOpen();
 		}
 		if (SelectedWindow is null || !windows.Contains(SelectedWindow))
 			SelectedWindow = windows.FirstOrDefault();
@@ -355,4 +366,33 @@
 		UpdateCommands();
 		UpdateTitleBarButtonVisibility();
 	}
+
+	/// <summary>The windows of a container: refuses a wrong window before it gets in, and keeps the selection on a move.</summary>
+	private sealed class WindowCollection : ObservableCollection<DockingWindow>
+	{
+		private readonly DockingWindowContainerBase owner;
+
+		internal WindowCollection(DockingWindowContainerBase owner) => this.owner = owner;
+
+		protected override void InsertItem(int index, DockingWindow item)
+		{
+			owner.ValidateChildType(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, DockingWindow item)
+		{
+			owner.ValidateChildType(item);
+			base.SetItem(index, item);
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			// The tab control may drop the selection while it follows the move, so it is put back afterwards.
+			var selected = owner.SelectedWindow;
+			base.MoveItem(oldIndex, newIndex);
+			if (selected is not null && Contains(selected))
+				owner.SelectedWindow = selected;
+		}
+	}
 }
